The time formatter builds its minutes, seconds and milliseconds fields with hand-written zero padding. The compact and padded branches each repeat the same checks, and the millisecond padding is done twice in two different ways. This makes the formatting rules hard to read and easy to break. The output should stay exactly as it is today, with the padding rules expressed once.

Today, `timingToString` assembles the text piece by piece. For the minutes field it has an `if (minutes > 0)` branch, which prepends a "0" when `allDigits` is set and minutes are below 10, and an `else if (allDigits)` branch that writes a literal "00:". The seconds field then repeats the test `allDigits || minutes > 0` to decide whether to prepend "0" when `seconds < 10f`. The millisecond part has two sub-branches. The padded one builds three digits by hand with "00" and "0" prefixes. The compact one already uses `milliSeconds.ToString("000")` and only adds it when `milliSeconds > 0`. So one rule, "pad to a width", is spelled out three different ways, and the condition "a minutes field is present" is written twice.

I want to name that condition once as `showMinutes = allDigits || minutes > 0` and let format strings handle the padding. Minutes become `minutes.ToString(allDigits ? "00" : "0")`. Seconds become `seconds.ToString(showMinutes ? "00" : "0")`. The millisecond block collapses into a single `if (showMilli && (allDigits || milliSeconds > 0))` that always appends `"." + milliSeconds.ToString("000")`. That is exactly what the padded branch produced by hand, and exactly what the compact branch already did. I leave the hours line and the earlier arithmetic alone. Hours are never padded, and that part is already a single simple statement.

I need to be careful about `seconds`. It is still a float at this point, truncated by `seconds = (int)seconds`, so it always holds a whole value between 0 and 60. The custom format "0" or "00" on such a float yields plain digits with no decimal separator. That matches what the existing `time += seconds` concatenation prints for whole floats. Pure zero-digit custom formats also insert no group or decimal separators, so culture does not change the result. A `milliSeconds` of 1000, if rounding ever produced it, prints as "1000" under both the hand-built padding and the "000" format, so that edge behaves the same too.

I also keep one odd case unchanged. When hours are positive, minutes are zero and `allDigits` is false, no minutes field is written and the seconds stay unpadded. For 3605 the result is "1:5" both before and after. Fixing that would change output, and this is meant to be a pure simplification. The two millisecond comments merge into one that still states both rules.

Some examples: 75.005 with padding gives minutes 1 and seconds 15. The output is "0:" + "01:" + "15" + ".005" = "0:01:15.005", which is what the existing test expects. 3700.5 gives "1:01:40.500". 15.4 in compact mode gives "15.400". 5.0 in compact mode gives "5" with no fraction. With padding but `showMilli` false, 0 gives "0:00:00", which the lap analyzer uses as its end-time placeholder. Tests should pin these down, along with a padded value that has zero milliseconds, such as 60 giving "0:01:00.000", and the compact hour case "1:5".

@@ -58,47 +58,20 @@
             {
                 time += hours + ":";
             }
-            if (minutes > 0)
+            // A minutes field is written when padding is requested or there are whole minutes.
+            bool showMinutes = allDigits || minutes > 0;
+            if (showMinutes)
             {
-                if (allDigits && minutes < 10) time += "0";
-                time += minutes + ":";
-            }
-            else if (allDigits)
-            {
-                time += "00:";
+                time += minutes.ToString(allDigits ? "00" : "0") + ":";
             }
             // Seconds are padded to two digits only when a minutes field comes before them.
-            if ((allDigits || minutes > 0) && seconds < 10f)
+            time += seconds.ToString(showMinutes ? "00" : "0");
+            // In padded mode, milliseconds always appear as three digits, even when they are
+            // zero. In compact mode, the fraction is left out entirely when it is zero, so 5.0
+            // prints as "5".
+            if (showMilli && (allDigits || milliSeconds > 0))
             {
-                time += "0";
-            }
-            time += seconds;
-            if (showMilli)
-            {
-                // In padded mode, milliseconds always appear as three digits, even when they are
-                // zero.
-                if (allDigits)
-                {
-                    time += ".";
-                    if (milliSeconds < 10)
-                    {
-                        time += "00";
-                    }
-                    else if (milliSeconds < 100)
-                    {
-                        time += "0";
-                    }
-                    time += milliSeconds;
-                }
-                else
-                {
-                    // In compact mode, the fraction is left out entirely when it is zero, so 5.0
-                    // prints as "5".
-                    if (milliSeconds > 0)
-                    {
-                        time += "." + milliSeconds.ToString("000");
-                    }
-                }
+                time += "." + milliSeconds.ToString("000");
             }
             return time;
         }
